Agents on stockpile duty make trips that move next to nothing. Any storage building with a single stone or log counts as a reason to start the task and walk over, and an agent whose bag holds only other goods still heads for the stockpile, where it has nothing to deliver.

Storage buildings should count as a source only once they are at least a fifth full, whether the agent sees them or stands on them; smaller remainders wait. Only stone or wood should send an agent to the stockpile. If a pickup leaves the bag without materials, the agent should give up the task.

The stockpile task has two kinds of walk, one to a storage building and one to the stockpile, and both start too easily. For the first, the only question asked of a building is LocalStorage.HasAnyMaterials(). That question stands in PreconditionFulfilled, in the branch for an agent standing on a storage building, and in the branch that walks to one. It is a yes or no answer, so one log weighs as much as a full store when the agent decides whether to go at all.

FillRatio is already in use here, but only as the weight between candidates in IsOnBuilding and GoToBuilding. A weight helps to choose among several buildings; it never says that none of them is worth the walk. If the only building in sight holds one log, it wins by default, and the agent spends a whole round trip on it. While it does so it is probably kept from other work, because BehaviourType decides through PreconditionFulfilled whether the Stockpile behaviour applies.

The second walk has a different flaw. The branch under IsAssignedBuildingInSight<Stockpile> asks Bag.HasAny(), while the task as a whole is about stone and wood. An agent carrying only, say, food passes that test and is sent to the stockpile, although the precondition treats the same bag as having no materials and lets the task start only because a source is in sight. Worse, this branch comes before the two source branches, so the agent never gets to the source that justified the task.

I want one definition of a worthwhile source and to use it everywhere a source is judged. A small private predicate, IsWorthCollecting, keeps the HasAnyMaterials() check and adds a lower bound on FillRatio. HasAnyMaterials() has to stay, because FillRatio probably counts everything in the store, and a building full of other goods must not attract an agent who can take none of them. The bound is a named constant of 0.2f, compared with >=, so a store at exactly a fifth counts.

Using the bound only in the walking branch would be less work, but it would leave the parts disagreeing. The precondition would still start the task for a nearly empty store, and the tree would then drop to its last branch and clear the behaviour, possibly over and over. Leaving the standing branch on the old test is tempting too, since the agent is already there. But an agent crossing a nearly empty building on its way to a full one would then stop, take one log and turn back for the stockpile, which is precisely the poor trip I want to avoid.

Take an empty bag, the stockpile in sight, and one storage building with some wood and a FillRatio of 0.05. Today HasAnyMaterials() is true, so anyMaterialToStock is true, the precondition holds and the agent walks there. With the new predicate, 0.05 >= 0.2 is false, so anyMaterialToStock is false and the precondition returns false. If the same building stands at 0.5, the predicate is true and the agent goes as it does now, with FillRatio still passed on as the weight.

Now take a bag with only food, the stockpile in sight, and a stocked building at 0.5. Today HasAny() is true and the agent goes to the stockpile with nothing to unload. With HasAnyMaterials() that branch is skipped and the agent moves on to the source. As soon as it has picked up some stone or wood, the same branch becomes true and takes it to the stockpile, so normal deliveries keep working.

That opens one new case. If the bag is so full of other goods that nothing fits, the pickup moves nothing, and the standing branch would succeed again on every pass without progress. So after the two transfers I check whether the bag has any materials, and if it has none I set CurrentBehaviour to BehaviourType.None, the same way the last branch gives up. The status stays Status.Success. This does not stop the task from being picked again while the source stays in sight, but it gives other behaviours a turn. How TransferAllTo treats a full bag still has to be checked; I assume it moves what fits.

The cost of the bound is that a remainder below a fifth stays in its building until more arrives, and in a building that no longer produces it may stay for good. I accept that as the plain consequence of the rule and state it in the comment beside the constant. AgentBuildingTask splices in Behaviour, and neither that name nor the signature of PreconditionFulfilled changes, so both callers compile as before.

Tests should pin the bound from both sides: with an empty bag, a source just under 0.2 gives a false precondition and one at exactly 0.2 a true one. A source above the bound that holds only other goods must still be refused. For the tree, a bag of food alone must lead to the source and not the stockpile, a bag with one stone must still go to the stockpile, and a pickup that moves nothing must leave CurrentBehaviour at None.

@@ -1,9 +1,10 @@
 /*
  * Moves stone and wood into the agent's assigned stockpile. PreconditionFulfilled requires the
  * stockpile to be in sight. If the bag holds no materials, it also requires some building with
- * local storage in sight that holds materials. The tree then unloads when the agent is on the
- * stockpile, walks there while the bag is not empty, empties a storage building the agent stands
- * on into its bag, or walks to a storage building with materials, with candidates weighed by their
+ * local storage in sight that is worth collecting from: it holds materials and is filled to at
+ * least MinimumSourceFillRatio. The tree then unloads when the agent is on the stockpile, walks
+ * there while the bag holds materials, empties a worthwhile storage building the agent stands on
+ * into its bag, or walks to a worthwhile storage building, with candidates weighed by their
  * FillRatio.
  */
 using RALVALOR.Core.AgentBehaviour;
@@ -17,17 +18,32 @@
 {
 	public static class StockpileTask
 	{
+		// Storage buildings filled below this ratio are left alone, so that agents do not make a
+		// whole trip for a single stone or log. The remainder waits there until more arrives.
+		private const float MinimumSourceFillRatio = 0.2f;
+
+		// The one rule for what counts as a source. The precondition and the tree have to agree on
+		// it; otherwise the task would start and find nothing to do.
+		private static bool IsWorthCollecting(IHasLocalStorage building)
+		{
+			var storage = building.LocalStorage;
+			// The fill ratio alone is not enough: the storage may be filled with other resources.
+			return storage.HasAnyMaterials()
+				&& storage.FillRatio >= MinimumSourceFillRatio;
+		}
+
 		public static bool PreconditionFulfilled(Context<Agent> context)
 		{
 			var buildings = context.Environment.AssignedBuildings;
 			var agentBag = context.Subject.Bag;
-			// An empty bag needs a source in sight. For example, with the bag empty and no stocked
-			// storage visible, the result is false even if the stockpile is visible.
+			// A bag without materials needs a worthwhile source in sight. For example, with the bag
+			// empty and only nearly empty storages visible, the result is false even if the
+			// stockpile is visible.
 			if (!agentBag.HasAnyMaterials())
 			{
 				var anyMaterialToStock = context.Environment.Buildings
 					.IsInSight<IHasLocalStorage>(
-						storage => storage.LocalStorage.HasAnyMaterials()
+						building => IsWorthCollecting(building)
 					);
 				if (!anyMaterialToStock)
 				{
@@ -59,18 +75,19 @@
 							.AndPerform(AgentAnimation.Stand)
 				.End()
 				.IsAssignedBuildingInSight<Stockpile>()
-					.And(context => context.Subject.Bag.HasAny())
+					// Other resources cannot be unloaded there, so they are no reason to walk.
+					.And(context => context.Subject.Bag.HasAnyMaterials())
 						.GoToAssignedBuilding<Stockpile>(1,
 							BehaviourStep.Stockpile_CollectingMaterials)
 				.End()
 				.IsOnBuilding<IHasLocalStorage, float>(
-					(_, building) => building.LocalStorage.HasAnyMaterials(),
+					(_, building) => IsWorthCollecting(building),
 					building => building.LocalStorage.FillRatio)
 					.Do(BehaviourStep.Stockpile_CollectingMaterials, context =>
 					{
 						// Materials move from the building's LocalStorage into the bag. The
-						// behaviour is not reset here, so on a later pass the walking branch can
-						// carry the loaded agent to the stockpile.
+						// behaviour is kept after a pickup, so on a later pass the walking branch
+						// can carry the loaded agent to the stockpile.
 						context.Environment.Buildings.DoOn<IHasLocalStorage>(building =>
 						{
 							var storage = building.LocalStorage;
@@ -78,20 +95,27 @@
 							storage.TransferAllTo(ResourceType.Stone, bag);
 							storage.TransferAllTo(ResourceType.Wood, bag);
 						});
+						// Nothing was picked up, for example because other resources take up the
+						// bag. Give up instead of repeating the attempt on every pass.
+						if (!context.Subject.Bag.HasAnyMaterials())
+						{
+							context.Subject.CurrentBehaviour = BehaviourType.None;
+						}
 						return Status.Success;
 					})
 						.AndPerform(AgentAnimation.Stand)
 				.End()
-				.IsBuildingInSight<IHasLocalStorage>((_, storage) => storage.LocalStorage.HasAnyMaterials())
+				.IsBuildingInSight<IHasLocalStorage>((_, building) => IsWorthCollecting(building))
 					.GoToBuilding<IHasLocalStorage, float>(2,
-						BehaviourStep.Stockpile_CollectingMaterials, (_, storage) => storage.LocalStorage.HasAnyMaterials(),
+						BehaviourStep.Stockpile_CollectingMaterials,
+						(_, building) => IsWorthCollecting(building),
 						building => building.LocalStorage.FillRatio)
 				.End()
 				.Condition("Else", _ => true)
 					.Do(BehaviourStep.None, context =>
 					{
-						// Reached when there is nothing to unload and no source building in sight;
-						// the agent idles with its behaviour cleared.
+						// Reached when there is nothing to unload and no source building worth
+						// collecting from in sight; the agent idles with its behaviour cleared.
 						context.Subject.CurrentBehaviour = BehaviourType.None;
 						return Status.Success;
 					})
